When a screen object the cup tests look up by path is missing, or lacks the Text or Image the test reads, the test dies with a bare NullReferenceException. The comment on the lookup helper admits this. After a prefab or scene rename, the failure says nothing about which screen, path or component went wrong, and the play-off bracket checks and the guest player model lookup bypass the helper entirely.

Every object the tests reach by path should fail with an assertion naming the screen and path. A missing text or image component should fail the same way, naming the component type.

The screen lookups all go through `Find`, which is `Scene.Screens[screen].transform.Find(path)`. `TextAt` reads `GetComponent<Text>().text` straight from its result. Unity's `Transform.Find` returns null for a path that does not exist, and `GetComponent` returns null when the component is absent. Neither fails on its own. The failure only appears one member access later, as a NullReferenceException, which for the list checks is thrown from a lambda inside an `Assert.All`, a `Count` or a `Sum`. The doc comment on `Find` says this outright. Because the later tests replay the earlier steps of the cup before their own checks, a renamed child under one screen makes a long test fail with no hint which object broke.

Some lookups do not even pass through `Find`. The play-off test builds an array of match transforms and then calls `v.Find("Home")`, `v.Find("HomeLit")` and `v.Find("GuestLit")` on each. The first test fetches the guest player model with `Scene.Root.transform.Find("World/GuestPlayerModel")`. The icon checks and the empty-semi-final check call `GetComponent<Image>()` with no guard, so a missing Image is indistinguishable from a missing object.

The fix belongs in the helpers, because every check already funnels through them. I give `Find` a companion, `Child`, which calls `Transform.Find` on any parent and asserts the result is not null. Its message is "No object at " followed by a prefix and the path. `Find` passes the screen name and a slash as the prefix, so a lookup under the PlayOff screen reports as "PlayOff/Page1_16/...". The guest model lookup passes no prefix and reports the path from the root as written. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message, and the message is the whole point. Unity overloads `!=` on `Object`, so `found != null` is the correct test for a missing transform.

The second helper, `ComponentAt<T>`, finds the object through `Find` and asserts the component exists. Its message is "No " plus `typeof(T).Name`, " on ", the screen and the path. `TextAt` becomes a one-liner over `ComponentAt<Text>`. The two icon sprite checks and the semi-final `HomeIcon` check switch to `ComponentAt<Image>`. That last check asserts the sprite is null, so it matters that a missing Image now fails as a missing component. Today the `.sprite` access on a null Image throws instead.

I also add `IsActive(screen, path)`, which is `Find(...).gameObject.activeSelf`. I use it only where it replaces a lookup that bypasses `Find` or shortens a long inline lambda: the two UserLit lines of the group stage test and the bracket lit markers.

For the play-off test, I stop collecting transforms and collect path strings instead, `Page1_16/Stage1Match{i}`. Each check then reads `TextAt(ScreenType.PlayOff, v + "/Home")` and `IsActive(... v + "/HomeLit")` and so on. The checks are unchanged: every Home text must be non-empty, and exactly one HomeLit or GuestLit across the eight matches must be active. Only the lookup path now reports itself.

I considered a single extension method on `Transform` for all of this, but the file keeps its helpers as private members of the test class, and nothing else needs them. I also considered keeping `Find` returning null and asserting at each call site. That would mean repeating the path in every message, which is exactly the noise the helpers avoid.

Take a missing `HomeLit` in the third bracket match. Under the present lines, `v.Find("HomeLit")` yields null and `.gameObject` throws a NullReferenceException inside the `Sum`. Under the new lines, `IsActive` calls `Find(ScreenType.PlayOff, "Page1_16/Stage1Match3/HomeLit")`, and the test fails with "No object at PlayOff/Page1_16/Stage1Match3/HomeLit".

Now take a `Match/HomeIcon` object that exists but carries no Image. Today `.sprite` throws on the null component. Now the test fails with "No Image on NextMatch/Match/HomeIcon". When everything is present, both helpers return exactly what `Transform.Find` and `GetComponent` returned before, so every existing assertion sees the same values.

Some edge cases are deliberately left alone. The guest model's `SkinnedMeshRenderer` and `Animator` reads still call `GetComponent` directly. So do `Find(...).gameObject.activeSelf` checks elsewhere, though their objects are now asserted to exist through `Find`. A present Image whose sprite is null still throws on `.name` in the icon checks. I keep the scope to missing objects and missing text and image components, as the task states. I rewrite the doc comment on `Find`, which would otherwise claim a NullReferenceException that no longer happens. The `prefix` default of an empty string only affects messages, and `Child` is static and private, so nothing outside the class depends on it.

@@ -21,12 +21,36 @@
     {
         /// <summary>
         /// Paths are relative to the screen's own object, such as "GroupTable/Row1/Points"; a
-        /// missing path makes Find return null, and reading a component from it then fails the test
-        /// with a NullReferenceException rather than an assertion.
+        /// missing path fails the test with an assertion that names the screen and the path, rather
+        /// than with a NullReferenceException when a component is read from it later.
         /// </summary>
-        private Transform Find(ScreenType screen, string path) => Scene.Screens[screen].transform.Find(path);
-
-        private string TextAt(ScreenType screen, string path) => Find(screen, path).GetComponent<Text>().text;
+        private Transform Find(ScreenType screen, string path) => Child(Scene.Screens[screen].transform, path, $"{screen}/");
+
+        /// <summary>
+        /// Finds an object by path under the given parent and fails the test when it is missing;
+        /// the prefix only serves the failure message.
+        /// </summary>
+        private static Transform Child(Transform parent, string path, string prefix = "")
+        {
+            var found = parent.Find(path);
+            Assert.True(found != null, $"No object at {prefix}{path}");
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a component from the object at the path and fails the test, naming the component,
+        /// the screen and the path, when the object has no such component.
+        /// </summary>
+        private T ComponentAt<T>(ScreenType screen, string path) where T : Component
+        {
+            var component = Find(screen, path).GetComponent<T>();
+            Assert.True(component != null, $"No {typeof(T).Name} on {screen}/{path}");
+            return component;
+        }
+
+        private string TextAt(ScreenType screen, string path) => ComponentAt<Text>(screen, path).text;
+
+        private bool IsActive(ScreenType screen, string path) => Find(screen, path).gameObject.activeSelf;
 
         [Fact]
         public void GroupStageShowsTheUsersGroupUnplayedWithSixMatches()
@@ -39,8 +63,8 @@
             Assert.All(rows, v => Assert.Equal("0", TextAt(ScreenType.GroupStage, v + "/Points")));
             Assert.All(rows, v => Assert.Equal("0", TextAt(ScreenType.GroupStage, v + "/Played")));
             // Exactly one row has its UserLit marker active, and that row's name reads BRAZIL.
-            Assert.Equal(1, rows.Count(v => Find(ScreenType.GroupStage, v + "/UserLit").gameObject.activeSelf));
-            Assert.Equal("BRAZIL", TextAt(ScreenType.GroupStage, rows.First(v => Find(ScreenType.GroupStage, v + "/UserLit").gameObject.activeSelf) + "/Name"));
+            Assert.Equal(1, rows.Count(v => IsActive(ScreenType.GroupStage, v + "/UserLit")));
+            Assert.Equal("BRAZIL", TextAt(ScreenType.GroupStage, rows.First(v => IsActive(ScreenType.GroupStage, v + "/UserLit")) + "/Name"));
             Assert.Equal("1", TextAt(ScreenType.GroupStage, "GroupTable/MatchNumber"));
             Assert.Equal(Cup.UserTeamGroup.GroupChar.ToString().ToUpper(), TextAt(ScreenType.GroupStage, "GroupTable/Group"));
             // Four teams meeting each other once give 4 × 3 / 2 = 6 matches, one child each under
@@ -55,11 +79,11 @@
             Assert.Equal("GROUP - MATCH 1", TextAt(ScreenType.NextMatch, "Title"));
             Assert.False(Find(ScreenType.NextMatch, "CupIcon").gameObject.activeSelf);
             Assert.Equal(Cup.CurrentUserMatch.HomeTeam.ShortName, TextAt(ScreenType.NextMatch, "Match/Home"));
-            Assert.Equal(Cup.CurrentUserMatch.HomeTeam.TeamId.ToString(), Find(ScreenType.NextMatch, "Match/HomeIcon").GetComponent<Image>().sprite.name);
-            Assert.Equal(Cup.CurrentUserMatch.GuestTeam.TeamId.ToString(), Find(ScreenType.NextMatch, "Match/GuestIcon").GetComponent<Image>().sprite.name);
+            Assert.Equal(Cup.CurrentUserMatch.HomeTeam.TeamId.ToString(), ComponentAt<Image>(ScreenType.NextMatch, "Match/HomeIcon").sprite.name);
+            Assert.Equal(Cup.CurrentUserMatch.GuestTeam.TeamId.ToString(), ComponentAt<Image>(ScreenType.NextMatch, "Match/GuestIcon").sprite.name);
             // The guest player model in the world is dressed for the guest team: its second
             // material's texture is named by the team id, and its animator is in warm-up.
-            var guestModel = Scene.Root.transform.Find("World/GuestPlayerModel");
+            var guestModel = Child(Scene.Root.transform, "World/GuestPlayerModel");
             Assert.Equal(Cup.CurrentUserMatch.GuestTeam.TeamId.ToString(), guestModel.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture.name);
             Assert.True(guestModel.GetComponent<Animator>().GetBool("isWarmUp"));
         }
@@ -80,10 +104,10 @@
             // reads "1/8" without them.
             Assert.Equal("PLAY OFF 1 / 16", TextAt(ScreenType.PlayOff, "Stage"));
             Assert.True(Find(ScreenType.PlayOff, "Page1_16").gameObject.activeSelf);
-            var matches = Enumerable.Range(1, 8).Select(i => Find(ScreenType.PlayOff, $"Page1_16/Stage1Match{i}")).ToArray();
-            Assert.All(matches, v => Assert.NotEqual("", v.Find("Home").GetComponent<Text>().text));
+            var matches = Enumerable.Range(1, 8).Select(i => $"Page1_16/Stage1Match{i}").ToArray();
+            Assert.All(matches, v => Assert.NotEqual("", TextAt(ScreenType.PlayOff, v + "/Home")));
             // Across the eight matches exactly one Home or Guest marker is lit, the user's team.
-            Assert.Equal(1, matches.Sum(v => (v.Find("HomeLit").gameObject.activeSelf ? 1 : 0) + (v.Find("GuestLit").gameObject.activeSelf ? 1 : 0)));
+            Assert.Equal(1, matches.Sum(v => (IsActive(ScreenType.PlayOff, v + "/HomeLit") ? 1 : 0) + (IsActive(ScreenType.PlayOff, v + "/GuestLit") ? 1 : 0)));
             var stage = Cup.PlayOffStages[0].Matches;
             // The first stage holds 16 different team ids, so no team appears twice.
             Assert.Equal(16, stage.SelectMany(v => new[] {v.HomeTeam.TeamId, v.GuestTeam.TeamId}).Distinct().Count());
@@ -158,7 +182,7 @@
             // Stage4 holds the final and Stage3 the semi-finals; after only the group stage of the
             // new cup both are still empty, with no name and no sprite.
             Assert.Equal("", TextAt(ScreenType.PlayOff, "Page1_8/Stage4Match1/Home"));
-            Assert.Null(Find(ScreenType.PlayOff, "Page1_8/Stage3Match1/HomeIcon").GetComponent<Image>().sprite);
+            Assert.Null(ComponentAt<Image>(ScreenType.PlayOff, "Page1_8/Stage3Match1/HomeIcon").sprite);
         }
 
         [Fact]
